A laid-out paragraph can only be rendered, or turned into a shape node, as a whole. When a paragraph breaks across pages, a caller has no way to output the lines for one page and the rest for the next. Rendering it again is no workaround, because each pass shifts the lines.

Let callers render or build a consecutive run of lines. The start value should come only with the paragraph's first line, and the end value only with its last. Runs outside the paragraph should be rejected. Existing whole-paragraph calls must behave as they do now.

Render and BuildLineList are both all-or-nothing today. Render takes just a visitor, sends it the start value, walks textLines from index 0 to Count, adjusts the first line and sends the end value. BuildLineList walks the same list and returns one ShapeNode. Neither lets the caller say which lines it wants, which is an awkward limit in a namespace called MultiPageLayout, where a paragraph probably does not always fit on the page it starts on.

A caller cannot easily work around this from outside. It could wrap the visitor and drop the lines it does not want, but it would then have to render the paragraph once per page. The comment at the top says that Render changes each line's value as it goes, so a second pass shifts the lines again. The second page would get lines that had already been moved by the first, and the start and end values would go out on both passes as well.

So the run has to be chosen inside Render, where each line is handed over and changed in the same step. I want an overload that takes a first line index and a count next to the visitor, and a matching overload of BuildLineList. The existing signatures stay and pass 0 and textLines.Count, so whole-paragraph callers go through the same code and get the same sequence as before.

I considered letting the caller set a current page range as state on the layout, but rejected it. The object already has one order dependency, since ArrangeLines has to come first, and a remembered range would be a second one that is easy to leave stale. Arguments keep each call self-contained. I also prefer index and count to returning a slice of the list, because TextLines is already public and slicing it does nothing about the start value, the end value or the first-line adjustment.

Those three pieces are the real content of the change. The start value belongs with the paragraph's beginning, so it goes out only when the run begins at index 0. AdjustFirstLine always works on the first line of the paragraph, so it must run with that same run and no other; otherwise every later page would adjust line 0 again. The end value goes out only when the run reaches textLines.Count.

Take a paragraph of five lines that has to break after the third. At present the only possible call sends start, lines 0 to 4, then end. With the overload, a run of 3 from index 0 sends start and lines 0, 1 and 2, then adjusts the first line and sends no end value. A run of 2 from index 3 sends lines 3 and 4 and then the end value, with no start value and no first-line adjustment. Put together, the visitor receives the same values and lines in the same order as one full pass, and each line is visited once.

Empty runs need care. A run of 0 from index 0 in that five-line paragraph could happen when nothing fits at the bottom of a page. If it sent the start value and adjusted the first line, the next run from index 0 would do both again. So an empty run in a paragraph that has lines returns at once. A paragraph with no lines is different: today Render still sends its start and end values there, and that has to stay. With zero lines, index 0 is both the beginning and the end, so both conditions hold and both values go out, while AdjustFirstLine returns early by itself.

Bounds should fail before anything reaches the visitor, since a visitor that has taken half a page cannot easily be rewound. Both overloads share one check that throws ArgumentOutOfRangeException. For five lines, index 3 with count 3 is rejected, while index 5 with count 0 is accepted and does nothing in Render. I compare count with textLines.Count minus firstLine instead of adding the two, so a very large count cannot overflow past the check. This needs the System namespace imported.

BuildLineList is simpler because nothing surrounds its loop. It switches from a foreach to an indexed loop over the run and keeps the existing check that skips some lines. The count therefore refers to lines in textLines, not to elements in the node, so a run of 3 can yield fewer than three elements. An empty run gives an empty node, just as an empty paragraph does now.

The comment at the top has to mention runs, and it should say that each line goes to Render in one run only, because overlapping runs would shift the shared lines twice. Tests should pin down that a split at every possible position gives the visitor the same sequence as one full Render, that an empty run in a non-empty paragraph sends nothing, that an empty paragraph still sends start and end, and that a negative index or an oversized count throws before the visitor is called.

@@ -4,8 +4,10 @@
  * with the output of the arranger from lineSource, using a spacing object built from the context
  * and the double passed in. Render, BuildLineList and ApplyAlignment all read that same textLines
  * list. Render also changes each line's value as it goes, so calling it twice shifts the lines
- * twice.
+ * twice. Render and BuildLineList can also take a run of lines, for a paragraph that continues on
+ * another page. Each line should go to Render in one run only, for the same reason.
  */
+using System;
 using System.Collections;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
@@ -73,9 +75,28 @@
 
 		public void Render(ILineVisitor A_0)
 		{
-			double start = this.Context.__n4e07408562bedb8b60ce05c1().__n3fdba35f04dc8c462986c992().__n5feceb66ffc86f38d952786c(this.Context);
-			A_0.__n4e07408562bedb8b60ce05c1(start);
-			for (int i = 0; i < this.textLines.Count; i++)
+			this.Render(A_0, 0, this.textLines.Count);
+		}
+
+		/// <summary>
+		/// Renders a run of lines. The start value goes with the run that begins the paragraph, the
+		/// end value with the run that finishes it. An empty run sends nothing, unless the paragraph
+		/// itself has no lines.
+		/// </summary>
+		public void Render(ILineVisitor A_0, int firstLine, int count)
+		{
+			this.CheckLineRange(firstLine, count);
+			if (count == 0 && this.textLines.Count > 0)
+			{
+				return;
+			}
+			int endLine = firstLine + count;
+			if (firstLine == 0)
+			{
+				double start = this.Context.__n4e07408562bedb8b60ce05c1().__n3fdba35f04dc8c462986c992().__n5feceb66ffc86f38d952786c(this.Context);
+				A_0.__n4e07408562bedb8b60ce05c1(start);
+			}
+			for (int i = firstLine; i < endLine; i++)
 			{
 				TextLine line = (TextLine)this.textLines[i];
 				A_0.__n4e07408562bedb8b60ce05c1(line, this.Context.__n4e07408562bedb8b60ce05c1().__n4fc82b26aecb47d2868c4efb());
@@ -85,16 +106,32 @@
 			}
 			// Runs after the loop, so the visitor never sees this adjustment to the first line
 			// during this call.
-			this.AdjustFirstLine();
-			double end = this.Context.__n4e07408562bedb8b60ce05c1().__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c(this.Context);
-			A_0.__n4b227777d4dd1fc61c6f884f(end);
+			if (firstLine == 0)
+			{
+				this.AdjustFirstLine();
+			}
+			if (endLine == this.textLines.Count)
+			{
+				double end = this.Context.__n4e07408562bedb8b60ce05c1().__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c(this.Context);
+				A_0.__n4b227777d4dd1fc61c6f884f(end);
+			}
 		}
 
 		public CanvasElement BuildLineList()
 		{
+			return this.BuildLineList(0, this.textLines.Count);
+		}
+
+		/// <summary>
+		/// Builds a node from a run of lines. Skipped lines still count towards the run.
+		/// </summary>
+		public CanvasElement BuildLineList(int firstLine, int count)
+		{
+			this.CheckLineRange(firstLine, count);
 			ShapeNode node = new ShapeNode();
-			foreach (TextLine item in this.textLines)
+			for (int i = firstLine; i < firstLine + count; i++)
 			{
+				TextLine item = (TextLine)this.textLines[i];
 				// Lines for which this check is true are skipped. Only the rest add their element
 				// to the node.
 				if (!item.__n7902699be42c8a8e46fbbb45())
@@ -119,6 +156,18 @@
 			}
 		}
 
+		private void CheckLineRange(int firstLine, int count)
+		{
+			if (firstLine < 0 || firstLine > this.textLines.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstLine");
+			}
+			if (count < 0 || count > this.textLines.Count - firstLine)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		private void AdjustFirstLine()
 		{
 			if (this.textLines.Count == 0)
